When a single network row is deleted, the passive rows are renumbered from a number that is read only after their allowed range is replaced. Renumbering must follow the number each row held before the delete, so rows pointing at surviving networks keep pointing at them.

In the single-row delete, each passive row first gets updateRange through SetRange, and only then is its Value compared with DeletedIndex + 1 and possibly lowered by one. The number that decides everything is therefore read back from a parameter whose range has just been replaced. updateRange presumably describes the networks left after the delete, so a row pointing at the last network holds a number the new range no longer contains. SetRange probably pulls such a value back into range; its exact treatment still has to be checked, but the renumbering should not depend on it.

Take three networks, DeletedIndex 0 and a row holding "3". If SetRange leaves the value alone, the present lines see 3 > 1 and store "2", which is right. If SetRange moves it to "1", the row looks as if it pointed at the deleted network and goes through the reset branch, losing its port value too. With DeletedIndex 1 and the same fallback, neither branch applies and the row silently stays on "1". Reading the number first gives 3 in both cases, so the row ends on "2" whatever SetRange does.

I keep the order of SetRange and the assignment to Value, because "2" is meant to be assigned against the new range, not the old one. Moving SetRange to the end of the loop would also preserve the old number, but then the reset and shifted values would be written while the stale range is still in force. A local integer in each loop is enough, and both passive blocks need it because they share the same pattern. Text that is not a number still fails in int.Parse, only now before the range is touched.

A test should pin a row on the last network while an earlier one is deleted, for both passive blocks, with a parameter that corrects out-of-range values. It should also cover a row on the deleted network, which is still reset, and one below it, which keeps its number. The batch delete is a separate branch that I leave alone here; its shift deserves the same check afterwards.

@@ -164,11 +164,14 @@
                     {
                         ParamBase passivityUpNetSetBase_row = passivityUpData_row.GetParamByParamId(passivityUpBase.ParamId);
                         ParamBase passivityUpNetSetEndBase_row = passivityUpData_row.GetParamByParamId(passivitySetBase.ParamId);
+                        // Read before SetRange, because the new range may no longer contain the
+                        // number and the value must not be taken from an adjusted parameter.
+                        int oldNetNumber = int.Parse(passivityUpNetSetBase_row.Value);
                         passivityUpNetSetBase_row.SetRange(updateRange, true);
                         // Example: deleting DeletedIndex 1 removes number "2". A row holding "2"
                         // is reset to NationalNet with its port parameter set to Province, a row
                         // holding "3" becomes "2", and a row holding "1" is kept.
-                        if (passivityUpNetSetBase_row.Value.Equals((deleteArg.DeletedIndex + 1).ToString()))//删除的是该行
+                        if (oldNetNumber == deleteArg.DeletedIndex + 1)//删除的是该行
                         {
                             passivityUpNetSetBase_row.Value = NationalNet;
                             passivityUpNetSetEndBase_row.Value = Province;
@@ -180,11 +183,11 @@
                                 EditNetSetIdentityRange(passivityUpData_row, initiativeUpDatas[0], relation);
                             }
                         }
-                        else if (int.Parse(passivityUpNetSetBase_row.Value) > deleteArg.DeletedIndex + 1)
+                        else if (oldNetNumber > deleteArg.DeletedIndex + 1)
                         {
                             // Shifts the number down by one so it still points at the same
                             // initiating row after the later rows move up.
-                            passivityUpNetSetBase_row.Value = (int.Parse(passivityUpNetSetBase_row.Value) - 1).ToString();//编号进一位
+                            passivityUpNetSetBase_row.Value = (oldNetNumber - 1).ToString();//编号进一位
                         }
 
                     }
@@ -198,17 +201,19 @@
                         ParamBase passivityDownUpNetSetRange_row = passivityUpDownDatas_row.GetParamByParamId(passivityUpControlBase.ParamId);
                         ParamBase passivityDownUpNetSetEndRange_row = passivityUpDownDatas_row.GetParamByParamId(passivityUpNetSetBase.ParamId);
                         ParamBase passivityDownUpNetSetEnd_row = passivityUpDownDatas_row.GetParamByParamId(passivityUpNetSetEndBase.ParamId);
+                        // As above, the number is taken before the range is replaced.
+                        int oldNetNumber = int.Parse(passivityDownUpNetSetBase_row.Value);
                         passivityDownUpNetSetBase_row.SetRange(updateRange, true);
-                        if (passivityDownUpNetSetBase_row.Value.Equals((deleteArg.DeletedIndex + 1).ToString()))//删除的是该行
+                        if (oldNetNumber == deleteArg.DeletedIndex + 1)//删除的是该行
                         {
                             passivityDownUpNetSetBase_row.Value = NationalNet;
                             passivityDownUpNetSetRange_row.Value = NationalNet;
                             passivityDownUpNetSetEndRange_row.Value = RegionNet;
                             passivityDownUpNetSetEnd_row.Value = RegionNet;
                         }
-                        else if (int.Parse(passivityDownUpNetSetBase_row.Value) > deleteArg.DeletedIndex + 1)
-                        {
-                            passivityDownUpNetSetBase_row.Value = (int.Parse(passivityDownUpNetSetBase_row.Value) - 1).ToString();//编号进一位
+                        else if (oldNetNumber > deleteArg.DeletedIndex + 1)
+                        {
+                            passivityDownUpNetSetBase_row.Value = (oldNetNumber - 1).ToString();//编号进一位
                         }
                     }
                 }
